The rank reward reply is treated as a success whatever result code it carries. A MAINTAIN or OUT_OF_DATE reply still puts its mail in the player's box, overwrites the index flag, rank and population, can push out an old mail, and marks the reward as received, although no reward was granted. Only an OK reply should change the player's stored data. Any other code should leave the mailbox, those three values and the received mark exactly as they were. What an OK reply does today, including the mailbox limit and the order of steps, must stay the same.

The handler stores first and asks questions later. It adds rsp.Mail to MyMailDAO, copies IsIndex, Rank and Population into MySelfDAO, trims the mailbox if it has grown past MaxMailSize, and sets HasReceivedReward to true. Only then does it reach the switch on rsp.ResultCode. The comment above the flag even spells this out: it is set for every result code, including MAINTAIN and OUT_OF_DATE. So the result code only decides what happens after the data has already changed.

That is wrong for a refused request. A reply that is not OK has granted nothing, yet the client now believes the reward has been taken. Whatever the reply holds in its mail and rank fields goes into the player's data as well; for a refusal those are probably unset or meaningless values. The trimming makes it worse, because a genuine older mail can be dropped to make room for one that should never have been stored.

Take a box of 50 mails with MaxMailSize at 50 and a MAINTAIN reply. Under the present lines the mail is added, the count becomes 51, 51 is greater than 50, DeleteOldMail runs and HasReceivedReward becomes true. Under the new lines the result code is compared with ResponseCode.OK first, the comparison fails, deleteMailId stays string.Empty, and the box still holds its 50 mails with the flag as it was. With an OK reply and the same box, the count still reaches 51, DeleteOldMail still runs once, and its returned id still goes into deleteMailId.

I want the storing steps gathered in one private method, StoreReward, which returns the id of the deleted mail or an empty string. HandleMessage calls it only for OK and keeps deleteMailId as a local. The check that follows, which requires a non-empty id and an existing window, then needs no change at all: for a refusal the id is empty and the block is skipped of its own accord.

The obvious alternative is to move everything into the OK case of the switch. That would also work, but it would bury the mailbox handling inside a case that otherwise only talks to the window, and it would mean relocating the window notification for the deleted mail too. Returning early for anything but OK is no good either, since the switch still has work to do for the other codes, such as the OUT_OF_DATE log line.

The received flag is the one piece I do not put in StoreReward. Today it is set after the deleted mail has been dealt with and before the window's GetRankRewardRsp call. Setting it at the top of the OK case keeps it in exactly that position, so if the window reads the flag in either step it finds the value it finds now. It also has to sit outside the UIScript null check, because the reward is received whether or not the main window is open.

One consequence needs checking elsewhere. After OUT_OF_DATE the flag is no longer forced to true, so a screen that offers the reward based on HasReceivedReward will probably keep offering it. I think that is the honest state, because the player did not receive anything, but whoever reads the flag should be looked at with that in mind. Registration is unaffected: MainModule creates the handler with its parameterless constructor, and neither that nor HandleMessage's signature changes. The file's header comment states that the data changes happen for every code, so it has to be rewritten along with the behaviour.

A test should send one reply per result code against a known mailbox and known player values. For MAINTAIN, OUT_OF_DATE and an unlisted code, the mail count, IsIndex, CurrentRank, Population and HasReceivedReward must all be unchanged. For OK, the three values and the flag must be taken over, a box below the limit must grow by one, and a full box must trigger exactly one DeleteOldMail call. The OK case is worth running without a main window as well, since the data must be stored there too.

@@ -1,8 +1,8 @@
 /*
- * Handles the rank reward reply. It stores the reward mail and the player's index flag, rank and
- * population, calls DeleteOldMail when the box holds more than the configured maximum, and marks
- * the reward as received. Only after that does it branch on the result code to update the main
- * window. All of these data changes happen for every result code.
+ * Handles the rank reward reply. Only an OK reply changes the player's data: it stores the reward
+ * mail and the player's index flag, rank and population, calls DeleteOldMail when the box holds
+ * more than the configured maximum, and marks the reward as received. Every other result code
+ * leaves the data as it is and at most updates the main window or writes a log line.
  */
 using System;
 using UnityEngine;
@@ -25,16 +25,11 @@
 
             UIMainScript UIScript = WindowManagerBeh.Instance().GetCurrentUIWindow<UIMainScript>();
 
-            DataModule.Instance().MyMailDAO.AddMail(rsp.Mail);
-            DataModule.Instance().MySelfDAO.IsIndex = rsp.IsIndex;
-            DataModule.Instance().MySelfDAO.CurrentRank = rsp.Rank;
-            DataModule.Instance().MySelfDAO.Population = rsp.Population;
+            // Stays empty when the reward was not granted or no old mail had to go.
             string deleteMailId = string.Empty;
-            // Example: with MaxMailSize 50, adding a mail to a box of 50 gives a count of 51, so
-            // DeleteOldMail is called and its returned id is passed on to the window.
-            if (DataModule.Instance().MyMailDAO.GetMailList().Count > config.Config.Instance().GetConfigIntValue("MaxMailSize"))
+            if (rsp.ResultCode == ResponseCode.OK)
             {
-                deleteMailId = DataModule.Instance().MyMailDAO.DeleteOldMail();
+                deleteMailId = StoreReward(rsp);
             }
             if (!deleteMailId.Equals(string.Empty) && UIScript != null)
             {
@@ -44,8 +39,6 @@
             }
 
 
-            // Set for every result code, including MAINTAIN and OUT_OF_DATE.
-            DataModule.Instance().MySelfDAO.HasReceivedReward = true;
             switch (rsp.ResultCode)
             {
 
@@ -59,6 +52,8 @@
                     LogModule.Log("OUT_OF_DATE");
                     break;
                 case ResponseCode.OK:
+                    // Set for OK only, whether or not the main window is open.
+                    DataModule.Instance().MySelfDAO.HasReceivedReward = true;
                     if (UIScript != null)
                     {
                         UIScript.GetRankRewardRsp();
@@ -69,5 +64,22 @@
                     break;
             }
         }
+
+        // Stores the mail and the rank data of a granted reward. Returns the id of the old mail
+        // that was deleted to keep the box within its limit, or an empty string if none was.
+        private string StoreReward(S2CGetRankReward rsp)
+        {
+            DataModule.Instance().MyMailDAO.AddMail(rsp.Mail);
+            DataModule.Instance().MySelfDAO.IsIndex = rsp.IsIndex;
+            DataModule.Instance().MySelfDAO.CurrentRank = rsp.Rank;
+            DataModule.Instance().MySelfDAO.Population = rsp.Population;
+            // Example: with MaxMailSize 50, adding a mail to a box of 50 gives a count of 51, so
+            // DeleteOldMail is called and its returned id is passed on to the window.
+            if (DataModule.Instance().MyMailDAO.GetMailList().Count > config.Config.Instance().GetConfigIntValue("MaxMailSize"))
+            {
+                return DataModule.Instance().MyMailDAO.DeleteOldMail();
+            }
+            return string.Empty;
+        }
     }
 }
